When one order is settled by several cheque tasks, the additions to the cash register cheque can only be built one task at a time. Each one converts the same common data, cheque data and order again, so additions that belong together end up with separate order models. Let a caller build the additions for all tasks of an order in one call. They should come back in task order and share a single converted order. Each task needs its own optional organization details, since tasks may belong to different organizations. Building a single addition must keep working as it does now.

Create takes exactly one chequeTask and one optional organizationDetails, makes a new ConvertContext, converts the common data and the cash cheque data in it, and passes everything to the private constructor. The constructor then asks the same context for the order through ConvertOrGetConverted. For a single cheque that is a sound arrangement, and the comment above the context says why: conversions from different cheques are kept apart.

The gap appears when one order has several tasks. The only route is to call Create once per task, and every call has its own context, so nothing converted for the first addition is known to the second. The order is converted again each time and each addition carries its own order model. The additions describe the same sale, yet code that receives them cannot tell from the models that the order is one and the same. The caller also has to write the loop and pair tasks with organization details by hand.

I want a second factory, CreateForTasks, that takes the same common data, cheque data and order, plus a collection of tasks. It opens one context for the whole group, converts the two shared inputs once, and calls the existing constructor per task. The constructor needs no new logic: it already uses ConvertOrGetConverted, whose name says that a repeated request in one context returns the earlier result. I rely on that meaning, and it is worth confirming against ConvertContext itself, because the shared order model depends on it.

An alternative is to let callers pass a ConvertContext into Create. That would leave the loop with them and would make it easy to reuse a context across unrelated cheques, which is precisely what the present comment guards against. Keeping the context local to one factory call holds the boundary in the right place: it is now one call for one order, whether that yields one addition or several. The comment in Create should say "per call" accordingly, and its remarks should point to the new method for the several-task case.

Organization details cannot be a single argument for the group. They are a separate argument next to the task today, and two tasks of one order may well be for different organizations. Passing a second list matched by position invites mismatched lengths, so I prefer a function from task to details. A null result is legitimate and needs no special handling, since the constructor already turns null details into a null OrganizationDetails.

Take an order with tasks A and B, where A has details X and B has none. Under the present code the caller makes two Create calls; two contexts are created, and the order is converted in each, giving two order models. With the new method one call returns a list of two: the first addition is built from A and X, the second from B with OrganizationDetails null, and both should hold the same Order instance. An empty collection gives an empty list. A caller with a single task who stays with Create gets what it gets today, as its statements do not change.

On bad input I follow the convention already in Create: a null argument raises ArgumentNullException with its name, and that covers the task collection and the details function too. A null inside the collection is a different fault, because the argument itself is present, so it raises ArgumentException naming chequeTasks. That check sits in the loop, so the details function may already have run for earlier tasks, but no partial list is ever returned. The list is built eagerly, which means such errors surface at the call and not later during printing.

A test should pin the order of the results against the order of the tasks, reference equality of Order across the group, and details that are present for one task and null for another. It should also cover the empty collection and the null element. For Create, two separate calls with the same order should still not share an order model. The common and cheque info objects are also shared within a group; they are probably only read by the templates, but that deserves a check before callers move over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.FrontAgentMessages;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -17,6 +18,7 @@
             ChequeTask chequeTask, OrganizationDetailsInfo? organizationDetails)
             : base(commonInfo, chequeInfo)
         {
+            // Additions created in one context share the converted order.
             Order = context.ConvertOrGetConverted(order);
             // Only the organization-details constructor is used here, so RecipientCode and the
             // split address fields stay null.
@@ -32,6 +34,7 @@
         /// <remarks>
         /// Хак, так как мы не можем convert data привести к ChequeCommonData,
         /// Так как конвертятся все свойства, а не только привязанные к интерфейсу.
+        /// Для нескольких задач по одному заказу следует использовать <see cref="CreateForTasks"/>.
         /// </remarks>
         internal static ICashRegisterChequeAddition Create(ChequeCommonData chequeCommonData, CashChequeData cashChequeData, Services.Data.Orders.IBaseOrder order,
             ChequeTask chequeTask, OrganizationDetailsInfo? organizationDetails)
@@ -50,9 +53,50 @@
             if (chequeTask == null)
                 throw new ArgumentNullException(nameof(chequeTask));
 
-            // A fresh context per addition keeps conversions from different cheques apart.
+            // A fresh context per call keeps conversions from unrelated cheques apart.
             var context = new ConvertContext();
             return new CashRegisterChequeAddition(context, context.Convert(chequeCommonData), context.Convert(cashChequeData), order, chequeTask, organizationDetails);
+        }
+
+        /// <summary>
+        /// Создать модели приложений к чеку от кассы для нескольких задач по одному заказу, в порядке следования задач
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Any of the arguments is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="chequeTasks"/> contains <see langword="null"/>.</exception>
+        internal static IReadOnlyList<ICashRegisterChequeAddition> CreateForTasks(ChequeCommonData chequeCommonData, CashChequeData cashChequeData,
+            Services.Data.Orders.IBaseOrder order, IReadOnlyCollection<ChequeTask> chequeTasks, Func<ChequeTask, OrganizationDetailsInfo?> getOrganizationDetails)
+        {
+            if (chequeCommonData == null)
+                throw new ArgumentNullException(nameof(chequeCommonData));
+
+            if (cashChequeData == null)
+                throw new ArgumentNullException(nameof(cashChequeData));
+
+            if (order == null)
+                throw new ArgumentNullException(nameof(order));
+
+            if (chequeTasks == null)
+                throw new ArgumentNullException(nameof(chequeTasks));
+
+            if (getOrganizationDetails == null)
+                throw new ArgumentNullException(nameof(getOrganizationDetails));
+
+            // All additions belong to one order, so they are converted in one context.
+            var context = new ConvertContext();
+            var commonInfo = context.Convert(chequeCommonData);
+            var chequeInfo = context.Convert(cashChequeData);
+
+            var additions = new List<ICashRegisterChequeAddition>(chequeTasks.Count);
+            foreach (var chequeTask in chequeTasks)
+            {
+                if (chequeTask == null)
+                    throw new ArgumentException("Cheque tasks must not contain null.", nameof(chequeTasks));
+
+                // Null details are allowed and leave OrganizationDetails null for this task.
+                additions.Add(new CashRegisterChequeAddition(context, commonInfo, chequeInfo, order, chequeTask, getOrganizationDetails(chequeTask)));
+            }
+
+            return additions;
         }
 
         #endregion init
